Saved JSON always comes out fully indented, with every array item on its own line. A two-number vector therefore takes four lines, which makes files with many positions long and hard to scan or compare by hand, and there is no way to get small output when nobody will read the file. Let whoever creates the save data choose the layout: today's indented form, the same form with each vector kept on one line, or everything on a single line. Names, values and their order must be identical in all three, and code that makes no choice must get exactly today's text.

Today toStream creates its JsonTextWriter with Formatting fixed to Formatting.Indented, and nothing a caller can set changes that. Every value that is a list, apart from strings, goes through the same three steps: start the array, write each item, end the array. Under indented formatting the writer puts a line break before each item and before the closing bracket. That suits a list of names, but a vector is stored as a float array of X and Y, so it goes down the same path and is spread out in the same way.

Take saveVector2 with the name "pos" and the value (1.5, -3). At present the property line ends in an opening bracket, then 1.5 and -3.0 each stand on a line of their own, then the closing bracket has its own line: four lines for one point. With vectors kept inline, the same call gives "pos": [1.5,-3.0] on one indented line. In the compact form, an object holding only that value becomes {"pos":[1.5,-3.0]}. The parsed content is the same each time.

There are really two needs here, and one on/off switch for indentation would meet only one of them. Turning indentation off makes the file small but unreadable; leaving it on keeps the tall vectors. So I want three named layouts, and an enum says that more clearly than two booleans, one of which would mean nothing when the other is set. I nest it in JsonSaveData because it describes only this writer's text and has no meaning for ISaveData in general.

The choice belongs in the constructor. An extra argument on toStream would either fall outside the interface or force it to change, and a layout is a property of the whole output anyway. SpawnEditor creates its save data with new JsonSaveData(), so that call has to keep compiling and keep its present output. I keep a real parameterless constructor that passes Indented on, and do not rely on an optional parameter, because code that needs a true parameterless constructor, such as a generic new() constraint, would not accept the optional form.

For the inline vectors I considered building the bracketed text myself and handing it over as raw JSON, but then number formatting would be my job and could drift from what WriteValue produces. The writer's Formatting property can be changed while writing, so it is simpler to start the array, switch to Formatting.None for the items and the closing bracket, and then put the chosen formatting back. The next property name then gets its usual line break and indent. Setting it back after every array is harmless for the other layouts, since it assigns the value already in force.

To tell a vector from other lists I test for float[]. The header comment already says vectors become float arrays, and saveVector2 does exactly that, whereas string lists arrive as List<string>. This makes the array type matter to the output and not only to the loader, so the comment on saveVector2 should say so; someone who later stored a vector as a List<float> would otherwise quietly lose the inline layout. Name lists stay one item per line under the inline layout, since their entries can be long and are easier to compare that way.

Only white space differs between the layouts, so saved data should read back as before. JsonLoadData probably parses the text as JSON and never looks at line breaks, but that is worth confirming before a caller picks a new layout. The header comment calls the output one indented object, which stops being true in general, so it needs rewording too.

A test should first pin that the parameterless constructor and an explicit Indented give identical bytes for a mix of scalars, a vector and a string list. For the inline layout it should check that the vector sits on one line, that a string list stays spread out, and that a value saved after the vector starts on its own indented line, which proves the formatting is restored. For the compact layout it should check that there is no line break at all. Saving two values under one name in each layout would confirm that repeats and order survive.

@@ -1,6 +1,7 @@
 /*
- * Collects named values in memory and writes them all as one indented JSON object when toStream is
- * called. The save methods only append to m_values. Each value is converted at that point to a
+ * Collects named values in memory and writes them all as one JSON object when toStream is called,
+ * indented unless the constructor is given another layout.
+ * The save methods only append to m_values. Each value is converted at that point to a
  * form that JsonLoadData reads back: enums become names, vectors become float arrays, and raw
  * bytes become base64 text. Values are written in the order they were saved, and that order is
  * what the loader relies on.
@@ -27,6 +28,32 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> m_values = new List<KeyValuePair<string, object>>();
 
+        /// <summary>
+        /// How the text is laid out. The layouts differ only in white space: names, values and their
+        /// order are the same in each.
+        /// </summary>
+        public enum Layout
+        {
+            /// <summary>Every value and every array item is on its own line.</summary>
+            Indented,
+            /// <summary>As Indented, but each vector is kept on one line, as in [1.5,2.0].</summary>
+            InlineVectors,
+            /// <summary>The whole object is on one line, with no white space added.</summary>
+            Compact
+        }
+
+        private readonly Layout m_layout;
+
+        /// <summary>
+        /// Writes with the Indented layout.
+        /// </summary>
+        public JsonSaveData() : this(Layout.Indented) { }
+
+        public JsonSaveData(Layout layout)
+        {
+            m_layout = layout;
+        }
+
         private void Add(string name, object value)
         {
             m_values.Add(new KeyValuePair<string, object>(name, value));
@@ -34,10 +61,11 @@
 
         public void toStream(Stream stream)
         {
+            Formatting formatting = m_layout == Layout.Compact ? Formatting.None : Formatting.Indented;
             // UTF-8 is written without a byte order mark. The final true keeps the caller's stream
             // open.
             using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
-            using (JsonTextWriter writer = new JsonTextWriter(sw) { Formatting = Formatting.Indented })
+            using (JsonTextWriter writer = new JsonTextWriter(sw) { Formatting = formatting })
             {
                 writer.WriteStartObject();
                 foreach (var pair in m_values)
@@ -49,8 +77,13 @@
                     if (list != null && !(pair.Value is string))
                     {
                         writer.WriteStartArray();
+                        // Only vectors are stored as float arrays. Without formatting, the items and
+                        // the closing bracket stay on the line of the opening bracket.
+                        if (m_layout == Layout.InlineVectors && pair.Value is float[])
+                            writer.Formatting = Formatting.None;
                         foreach (object item in list) writer.WriteValue(item);
                         writer.WriteEndArray();
+                        writer.Formatting = formatting;
                     }
                     else
                     {
@@ -67,7 +100,8 @@
         public void saveFloat(string name, float value) { Add(name, value); }
         public void saveString(string name, string value) { Add(name, value); }
         /// <summary>
-        /// Stored as a two-float array [X, Y], which loadVector2 reads back by index.
+        /// Stored as a two-float array [X, Y], which loadVector2 reads back by index. toStream
+        /// recognises vectors by the float[] type when it keeps them on one line.
         /// </summary>
         public void saveVector2(string name, Vector2 value) { Add(name, new[] { value.X, value.Y }); }
         public void saveEnum(string name, Enum value) { Add(name, value.ToString()); }
